The per-corner work in the oil coverage clipping is written out by hand three times over. ClipTriangle transforms positions and normals and measures each corner's distance along the axis in parallel numbered variables, then builds the same three vertices twice. Surface spells out one vertex per corner with its normal and UV. NormalAt and UvAt repeat the same "entry or fallback" lookup. A change to how one corner is handled has to be made three times and kept consistent. Each corner should go through one shared path, and the clipped meshes should come out exactly as they do now.

ClipTriangle starts by moving three source vertices into model space. It does this with six parallel statements: p0, p1 and p2 come from MultiplyPoint3x4, and n0, n1 and n2 come from MultiplyVector followed by normalized. Three more statements, d0 to d2, project each position onto the region axis relative to the centre. The transformed corners are then assembled into Vertex values twice. The first time is the list returned for a zero-area triangle. The second is the input array handed to Keep. Both pairings of p, n and UV are typed out by hand, so a slip such as pairing p1 with n2 would pass unnoticed.

Surface has the same shape one level up. For each index triple it reads three indices and writes three near-identical Vertex constructions, each pairing vertices[iN] with NormalAt and UvAt for the same index. NormalAt and UvAt are themselves copies of one rule: take the array, and if it is missing or the index lies past its end, return a fallback. The only differences are the element type and the fallback, up for normals and zero for UVs.

The fix is to give each per-corner operation a single home. A transform helper turns one Vertex into its model-space counterpart: position through MultiplyPoint3x4, normal through MultiplyVector and normalized, UV untouched. A Below predicate holds the one comparison that decides whether a corner lies under region.Min. It uses the same expression as before, the dot of position minus centre with the axis, compared with `<` against Min. ClipTriangle then builds its input array once from the three transformed corners. The zero-area check reads positions out of that array, and the zero-area return copies the array into a list.

Another option is a loop over the three corners that fills arrays of positions and distances. I prefer small named helpers. The below-region test has to keep its exact `&&` form: with a NaN distance, `d < Min` is false, so that triangle is not dropped. Writing the test as a negated `>=` inside a loop could quietly change that. Calling Below three times with the original operator keeps the logic identical, and I do not have to reason about NaN again.

In Surface, a Corner helper pairs vertices[i] with NormalAt and UvAt for the same i. The loop body shrinks to one ClipTriangle call with three Corner calls. I also read source.triangles into a local once. The old loop read the property for the bound and for each index. Both read the same array, so the indices seen are the same. The local mainly makes the loop readable on a few lines.

NormalAt and UvAt become one-liners over a generic At that takes the array, the index and the fallback. The condition stays `values != null && i < values.Length`, which matches both current bodies character for character apart from the names. A negative index still reaches the array access and throws, as it does today. The doc comment above NormalAt is still accurate and stays unchanged.

Everything after the input array is untouched. That covers at, the two Keep calls with the axis and its negation, the kept.Count check and the fan. Keep does not write to its input array, so sharing one array between the zero-area return (through a list copy) and the clip cannot leak changes between them. The zero-area list has the same three vertices in the same order as before: transformed position, normalised transformed normal and original UV.

The arithmetic is unchanged. The cross product for the area test takes the same differences of the same transformed positions, so its squared length and the 1e-10 comparison agree bit for bit. The distance in Below is the same dot product the d variables held. The old code computed zeroArea before the below test, and the new code does the same. Neither has side effects, so the order would not matter anyway.

Take the setup a test probably uses. The region has Centre (0, 2, 0), Axis up, Min 0.5, Max 1.5 and Length 1. toModel translates by one unit up. A source corner at y 1 lands at model y 2, a distance of 0 from the centre. 0 < 0.5, so Below is true for it, just as d0 < region.Min was true before. A corner at source y 2.5 lands at model y 3.5, a distance of 1.5. It is not below Min, and the second Keep leaves it on the Max plane. A triangle with all three corners at distance 0 is dropped on both paths. One that spans 0 to 1.5 is clipped at 0.5 and fanned exactly as before.

For the zero-area case, take three collinear corners at source (0,0,0), (0,1,0) and (0,2,0) under the same translation. They become (0,1,0), (0,2,0) and (0,3,0) with distances −1, 0 and 1. Not all are below 0.5, and the cross product is zero. The old code returns three newly built vertices with these positions. The new code returns a list built from the input array with the same three values.

Nothing public changes. Region, Vertex, Select, ParticleScale, Surface, ClipTriangle and the Resources component keep their signatures, and MaximumLength still returns 1.5 for the dagger sizing. The new helpers are private statics: ToModel and Below next to Vertex, and At and Corner next to NormalAt.

A test should pin the vertex y values Surface produces for a blade that crosses both planes, which the existing test probably already covers. It should also check a degenerate triangle partly above Min, to confirm the zero-area branch still returns three transformed corners. A mesh without normals or UVs should come out with up normals and zero UVs, which covers the fallback in At.

@@ -108,6 +108,20 @@
         }
 
         /// <summary>
+        /// One vertex moved into model space: the position as a point, the normal as a
+        /// normalised direction, the UV unchanged.
+        /// </summary>
+        static Vertex ToModel(Vertex v, Matrix4x4 toModel) =>
+            new Vertex(toModel.MultiplyPoint3x4(v.Position),
+                toModel.MultiplyVector(v.Normal).normalized, v.UV);
+
+        /// <summary>
+        /// True when the vertex lies below region.Min along the axis from the centre.
+        /// </summary>
+        static bool Below(Vertex v, Region region) =>
+            Vector3.Dot(v.Position - region.Centre, region.Axis) < region.Min;
+
+        /// <summary>
         /// Returns the kept part of one triangle as a flat list of vertex triples in model space. A
         /// triangle whose three corners all lie below region.Min along the axis is dropped. A
         /// zero-area triangle is returned whole, transformed. Otherwise Keep clips the
@@ -117,30 +131,16 @@
         public static List<Vertex> ClipTriangle(
             Vertex a, Vertex b, Vertex c, Matrix4x4 toModel, Region region)
         {
-            Vector3 p0 = toModel.MultiplyPoint3x4(a.Position);
-            Vector3 p1 = toModel.MultiplyPoint3x4(b.Position);
-            Vector3 p2 = toModel.MultiplyPoint3x4(c.Position);
-            Vector3 n0 = toModel.MultiplyVector(a.Normal).normalized;
-            Vector3 n1 = toModel.MultiplyVector(b.Normal).normalized;
-            Vector3 n2 = toModel.MultiplyVector(c.Normal).normalized;
-
-            float d0 = Vector3.Dot(p0 - region.Centre, region.Axis);
-            float d1 = Vector3.Dot(p1 - region.Centre, region.Axis);
-            float d2 = Vector3.Dot(p2 - region.Centre, region.Axis);
+            Vertex[] input = { ToModel(a, toModel), ToModel(b, toModel), ToModel(c, toModel) };
+
             // Zero area means a squared cross-product length below 1e-10.
-            bool zeroArea = Vector3.Cross(p1 - p0, p2 - p0).sqrMagnitude < 1e-10f;
-            if (d0 < region.Min && d1 < region.Min && d2 < region.Min)
+            bool zeroArea = Vector3.Cross(input[1].Position - input[0].Position,
+                input[2].Position - input[0].Position).sqrMagnitude < 1e-10f;
+            if (Below(input[0], region) && Below(input[1], region) && Below(input[2], region))
                 return new List<Vertex>();
             if (zeroArea)
-                return new List<Vertex>
-                    { new Vertex(p0, n0, a.UV), new Vertex(p1, n1, b.UV), new Vertex(p2, n2, c.UV) };
-
-            Vertex[] input =
-            {
-                new Vertex(p0, n0, a.UV),
-                new Vertex(p1, n1, b.UV),
-                new Vertex(p2, n2, c.UV)
-            };
+                return new List<Vertex>(input);
+
             float at = Vector3.Dot(region.Centre, region.Axis);
             var kept = Keep(Keep(input, region.Axis, at + region.Min).ToArray(), -region.Axis,
                 -(at + region.Max));
@@ -171,16 +171,11 @@
 
             var result = new List<Vertex>();
 
-            for (int t = 0; t < source.triangles.Length; t += 3)
-            {
-                int i0 = source.triangles[t], i1 = source.triangles[t + 1],
-                    i2 = source.triangles[t + 2];
-                result.AddRange(ClipTriangle(
-                    new Vertex(vertices[i0], NormalAt(source, i0), UvAt(source, i0)),
-                    new Vertex(vertices[i1], NormalAt(source, i1), UvAt(source, i1)),
-                    new Vertex(vertices[i2], NormalAt(source, i2), UvAt(source, i2)),
-                    toModel, region));
-            }
+            int[] triangles = source.triangles;
+            for (int t = 0; t < triangles.Length; t += 3)
+                result.AddRange(ClipTriangle(Corner(source, vertices, triangles[t]),
+                    Corner(source, vertices, triangles[t + 1]),
+                    Corner(source, vertices, triangles[t + 2]), toModel, region));
             if (result.Count < 3) return null;
 
             var mesh = new Mesh();
@@ -238,18 +233,21 @@
         /// <summary>
         /// A missing normals array or an index past its end gives up, and UvAt likewise gives zero.
         /// </summary>
-        static Vector3 NormalAt(Mesh mesh, int i)
-        {
-            var normals = mesh.normals;
-            return normals != null && i < normals.Length
-                ? normals[i] : Vector3.up;
-        }
-
-        static Vector2 UvAt(Mesh mesh, int i)
-        {
-            var uv = mesh.uv;
-            return uv != null && i < uv.Length ? uv[i] : Vector2.zero;
-        }
+        static Vector3 NormalAt(Mesh mesh, int i) => At(mesh.normals, i, Vector3.up);
+
+        static Vector2 UvAt(Mesh mesh, int i) => At(mesh.uv, i, Vector2.zero);
+
+        /// <summary>
+        /// The entry at i, or fallback when the array is missing or i lies past its end.
+        /// </summary>
+        static T At<T>(T[] values, int i, T fallback) =>
+            values != null && i < values.Length ? values[i] : fallback;
+
+        /// <summary>
+        /// One source corner with its position, normal and UV, as Surface hands it to ClipTriangle.
+        /// </summary>
+        static Vertex Corner(Mesh mesh, Vector3[] vertices, int i) =>
+            new Vertex(vertices[i], NormalAt(mesh, i), UvAt(mesh, i));
 
         /// <summary>
         /// Permanent, clean replacement meshes for the bottle animation and each liquid.
